Deleting recordings sends the files to the recycle bin, but the saved list of recorded files is left untouched. Entries for deleted files stay in the stored list until something else corrects it. The caller also has no way to tell which deletions failed, because failures only reach the log.

Deleting should keep the saved list in step with the disk: entries for files that are now gone, including ones already missing, should be dropped. The call should also hand back the paths it could not remove, so the UI can tell the user.

Today `DeleteFiles` walks the given paths. For each one that `File.Exists` reports, it calls `FileManager.RemoveFileToRecycleBin`, and a failure is only logged. Paths that are already missing are skipped silently. The method returns `void`, and the file-list XML that `LoadFileInfo` and `SaveFileInfo` manage is never touched. The stored list and the disk therefore drift apart right after a delete. The reader behind `ReadFileListFormXml` may prune stale entries on the next load, since it reports `fileInfoUpdated`, but that is probably incidental and nothing here relies on it. The caller also learns nothing about partial failure, which the header comment admits.

I want `DeleteFiles` to do the whole job of deleting recordings: remove the files, drop their entries from the saved list, and report what it could not remove. The return type changes from `void` to `List<string>` holding the failed paths. Existing call sites that ignore the result still compile, so the name and parameter list stay as they are.

During the loop I split the paths into two groups. A path that does not exist before the call counts as removed. The user asked for it gone and it is gone, so its stale entry should also leave the list. A path whose recycle-bin call throws is logged exactly as now, with the same message text, and goes into the failed list.

A path whose call returns normally is checked with `File.Exists` once more. The recycle-bin helper may go through a shell operation that can be cancelled or declined without throwing. I have not confirmed that, but trusting the disk rather than the absence of an exception costs one existence check per file. If the file is still there, it is reported as failed and its entry is kept.

After the loop, a private `RemoveFromFileInfo` takes the removed paths. It loads the list with `LoadFileInfo`, drops every `RecordAVFile` whose `FullPath` matches one of them, and calls `SaveFileInfo` only when something was actually removed. That last condition matters more than it looks. `LoadFileInfo` returns an empty list when reading fails. Saving unconditionally would then overwrite the stored XML with nothing, which is far worse than the drift I am fixing. With the count check, a failed read removes nothing and saves nothing.

I reuse `LoadFileInfo` and `SaveFileInfo` rather than calling `RecordIO` directly. They already swallow and log their own exceptions, so the sync step cannot throw out of `DeleteFiles`, and the error handling stays in one style. One side effect: `LoadFileInfo` may write the list back itself when the reader reports changes. A second save after pruning is harmless.

Matching paths needs care. The strings the UI passes and the `FullPath` stored in the XML may differ in case or in relative versus absolute form. A helper `IsSamePath` normalises both with `Path.GetFullPath` and compares with `StringComparison.OrdinalIgnoreCase`. That suits the Windows file system this recorder runs on. `GetFullPath` throws on malformed paths, so the helper catches that and falls back to comparing the raw strings. Null or empty strings never match, so a null entry in the input list or a record with no path cannot remove an unrelated entry. Null records in the loaded list are skipped in the predicate.

I considered an overload taking `RecordAVFile` objects instead of strings, but the string-based signature is what exists. Adding a parallel entry point would leave the old one still out of sync. I also considered returning a bool. That would not let the UI say which files failed when several are deleted at once, so a list of failed paths is more useful.

An example: the input is "C:\rec\a.mp4", which exists and recycles cleanly, and "C:\rec\b.mp4", which is already missing. The stored list holds both. Today `a.mp4` goes to the recycle bin, `b.mp4` is skipped, the method returns nothing, and the XML still lists both. With the new lines, both paths land in the removed group and both entries are dropped. The list is saved with zero entries, because two were removed and the count is above zero, and the method returns an empty list.

A second example: the input is "c:\rec\A.MP4" while the stored `FullPath` is "C:\rec\a.mp4", and the recycle-bin call throws. Today the error is logged and nothing else happens. Now the error is logged with the same text, "c:\rec\A.MP4" is returned as failed, and the entry is kept. Had the call succeeded, the case-insensitive comparison would still have matched and removed the entry.

The null-or-empty early return now returns an empty list instead of plain `return`, which keeps the contract that the result is never null. The comment inside the loop says missing paths are skipped without a log entry. That is no longer the whole truth, so I rewrite it to say they count as removed. The file header says callers learn of failures only from the log, so it is amended to describe what deleting now returns and does to the list.

Tests should pin down several cases. Deleting existing and missing paths prunes both entries from the saved list. A thrown recycle-bin call leaves the entry and appears in the returned list. A file that still exists after the call is treated as failed. Paths differing only in case or relative form still match. When the stored list cannot be read, nothing is saved and the XML is left as it was. A null or empty input returns an empty, non-null list.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for the list of recorded files: loading and saving it through RecordIO's XML
  * methods, sending files to the recycle bin, and opening one through FileManager.OpenLocalUrl.
- * Each operation catches exceptions from its work and only logs them through log4net, so callers
- * learn of failures only from the log.
+ * Each operation catches exceptions from its work and logs them through log4net. Deleting also
+ * drops the removed files from the saved list and hands back the paths it could not remove;
+ * the other operations let callers learn of failures only from the log.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +64,85 @@
         /// 删除视频文件
         /// </summary>
         /// <param name="filePaths"></param>
-        public static void DeleteFiles(List<String> filePaths)
+        /// <returns>未能删除的文件路径</returns>
+        public static List<string> DeleteFiles(List<String> filePaths)
         {
+            List<string> failedPaths = new List<string>();
             if (filePaths == null || filePaths.Count == 0)
             {
-                return;
+                return failedPaths;
             }
+
+            List<string> removedPaths = new List<string>();
 
             // 删除文件到回收站
             foreach (string filePath in filePaths)
             {
-                // Paths that no longer exist are skipped without a log entry, and one failed
-                // deletion does not stop the rest of the loop.
-                if (File.Exists(filePath))
-                    try
-                    {
-                        FileManager.RemoveFileToRecycleBin(filePath);
-                    }
-                    catch (Exception e)
-                    {
-                        log.ErrorFormat("Failed to delete file, {0}, {1}.", filePath, e.Message);
-                    }
+                // Paths that no longer exist count as already removed. A failed deletion is
+                // logged and reported back, and does not stop the rest of the loop.
+                if (!File.Exists(filePath))
+                {
+                    removedPaths.Add(filePath);
+                    continue;
+                }
+
+                try
+                {
+                    FileManager.RemoveFileToRecycleBin(filePath);
+                    // 文件仍然存在说明没有被真正删除
+                    if (File.Exists(filePath))
+                        failedPaths.Add(filePath);
+                    else
+                        removedPaths.Add(filePath);
+                }
+                catch (Exception e)
+                {
+                    log.ErrorFormat("Failed to delete file, {0}, {1}.", filePath, e.Message);
+                    failedPaths.Add(filePath);
+                }
             }
+
+            RemoveFromFileInfo(removedPaths);
+            return failedPaths;
+        }
+
+        /// <summary>
+        /// 从录制文件列表中移除已删除的文件
+        /// </summary>
+        /// <param name="removedPaths"></param>
+        private static void RemoveFromFileInfo(List<string> removedPaths)
+        {
+            if (removedPaths.Count == 0)
+                return;
+
+            List<RecordAVFile> fileList = LoadFileInfo();
+            int removedCount = fileList.RemoveAll(
+                f => f != null && removedPaths.Any(p => IsSamePath(p, f.FullPath)));
+            // A failed read yields an empty list and removes nothing, so the stored list is
+            // never overwritten with an empty one.
+            if (removedCount > 0)
+                SaveFileInfo(fileList);
+        }
+
+        /// <summary>
+        /// 判断两个路径是否指向同一文件
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            if (String.IsNullOrEmpty(left) || String.IsNullOrEmpty(right))
+                return false;
+
+            try
+            {
+                left = Path.GetFullPath(left);
+                right = Path.GetFullPath(right);
+            }
+            catch (Exception)
+            {
+                // 无法规范化的路径按原样比较
+            }
+
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
